Loading and saving the person form settings deals with the same five tables, but each method spells them out by hand: one local variable per table, then one call per table, with the table name typed again for every save. Adding, removing or reordering a table means matching changes in several blocks, and a missed or mistyped name is easy to overlook. The set of tables and their order should be stated in one place that both loading and saving follow. Loading and saving must behave exactly as they do today, including the order of all calls.

GetDaten and Update are both built around the same five names. GetDaten declares five locals, each filled by getDataAccessObject with one name, and then merges the result of each local's GetDaten into DsDaten. Update declares five locals with the same identifiers, this time passing true as second argument, and then hands each one the table of the matching name from DsDaten. Nothing in the code says that these blocks belong together; a reader has to compare long, similar identifiers to convince himself that they do.

The weakness is the repetition itself. A name such as PersonSubFormEinstellungenPersonSubForm appears as a string in GetDaten, as a string in the lookup in Update, and once more as the key into DsDaten.Tables, besides being part of two local variable names. The compiler checks the locals but not the strings. A sixth table added to GetDaten and forgotten in Update would load properly and never be saved, and the code would still compile.

What the two methods share is an ordered list, so I want to write it down as one. A private static readonly string array holds the five names in today's order. Each entry does double duty, because the name passed to getDataAccessObject in Update is already the same string used as the key into DsDaten.Tables. One array of strings is therefore enough, and no second mapping from object to table is needed.

I considered five string constants instead. They would remove the risk of a typo, but the five locals and the five calls would remain in each method, and the order would still be stated separately each time. A dictionary from name to object would be a poor fit too, since the sequence matters here and an array expresses sequence directly.

The most tempting shortcut is a single loop that obtains an object and uses it at once. I avoid it because it changes when things happen. Today all five objects exist before the first fetch in GetDaten, and in Update all five exist before BeginnTran is called. If obtaining the third object throws, no fetch has taken place in the first method and no transaction has been started in the second. To keep that, each method first fills an array of IDataAccessObject and only then runs a second loop for the real work.

A shared helper that fills the array for both methods also suggests itself, with a bool for the second argument. But GetDaten calls getDataAccessObject with one argument and Update calls it with two. Passing false is probably the same as leaving the argument out, yet that would have to be checked in the base class, and a tidying change should not rest on it. Two short loops, each using the call form its method uses today, avoid the question.

Take GetDaten with a param array holding the single string "7". Under the present lines DsDaten is cleared, five objects are obtained, and the array is passed first to PersonSubFormEinstellungen, then to PersonSubFormEinstellungenStartForms, PersonSubFormUserGruppen, PersonSubFormEinstellungenPersonSubForm and finally PersonSubFormZuPersonSubFormUserGruppen, with a merge after each fetch. Under the new lines the first loop obtains the objects in that order and the second fetches and merges in that order, with the same array instance. If the fourth fetch throws, three tables are merged in either version.

For Update the pairing of object and table is what matters. At index 2 the new loop takes the object obtained for PersonSubFormUserGruppen and passes it DsDaten.Tables["PersonSubFormUserGruppen"], which is precisely the third call today. Because both sides come from the same index of the same array, they cannot drift apart. That is why this loop uses an index while the merge loop, which needs only the objects, can be a foreach.

A table missing from DsDaten is an edge case worth a thought. The string indexer on Tables returns null when there is no table of that name, so the data access object receives null today, and it receives null under the loop as well. Whether the object tolerates that is its own affair. I add no check, because skipping a missing table would be a new behaviour and not a clearer way of writing the old one.

There is one small cost. When a write fails while someone is stepping through the code, the current line no longer names the table; the index or the name in the array has to be inspected instead. I accept that, since the names sit together in one short list and the exception itself comes from the same call as before.

The comments need some care. The description at the top of the file speaks of five data access objects and of the order in which Update writes, so I extend it to say where the list lives and that its order governs both directions. The remark on the true argument stays accurate, as Update still passes it and GetDaten still does not. The remark on Merge also still describes the loop beneath it. I add short comments on why the objects are collected first, because otherwise the two loops look like an invitation to fuse them.

A test should pin the sequence of calls, not just the final content. With recording data access objects, loading should show five objects obtained, then five fetches in list order, each given the same parameter array. Saving should show five objects obtained with true, then the start of the transaction, then five writes, each receiving the table whose name matches its object, then CommitTran. A further case in which obtaining one object fails should confirm that BeginnTran has not been called by then. Those checks hold for the present code too, which makes them a fair guard for a change meant to leave behaviour alone.

@@ -1,8 +1,10 @@
 /*
- * Loads and saves a user's person form settings as five tables in DsDaten. GetDaten empties
- * DsDaten and merges in one table from each of five data access objects, all queried with the same
- * parameter array. Update writes the same five tables back in that order inside one transaction
- * and rolls back if any write fails. CopyUserEinstellungenFromUserToUser works only in the
+ * Loads and saves a user's person form settings as five tables in DsDaten. _tabellenNamen lists
+ * them once: each entry names both a data access object and the table that object saves, and the
+ * order of the entries is the order of loading and saving. GetDaten empties DsDaten and merges in
+ * one table from each data access object, all queried with the same parameter array. Update writes
+ * the same five tables back in that order inside one transaction and rolls back if any write
+ * fails. CopyUserEinstellungenFromUserToUser works only in the
  * database, through a stored procedure, and leaves DsDaten unchanged, so GetDaten must run again
  * before copied settings can be seen.
  */
@@ -36,6 +38,19 @@
             }
         }
         /// <summary>
+        /// Namen der Tabellen in der Reihenfolge, in der sie geladen und gespeichert werden.
+        /// Jeder Name bezeichnet das DataAccessObject und zugleich die Tabelle in DsDaten.
+        /// </summary>
+        private static readonly string[] _tabellenNamen = new string[]
+        {
+            "PersonSubFormEinstellungen",
+            "PersonSubFormEinstellungenStartForms",
+            "PersonSubFormUserGruppen",
+            "PersonSubFormEinstellungenPersonSubForm",
+            "PersonSubFormZuPersonSubFormUserGruppen"
+        };
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public PersonSubFormUserEinstellungen()
@@ -63,19 +78,20 @@
             // that point hold data.
             this.DsDaten.Clear();
 
-            IDataAccessObject DaoPersonSubFormEinstellungen = getDataAccessObject("PersonSubFormEinstellungen");
-            IDataAccessObject DaoPersonSubFormEinstellungenStartForms = getDataAccessObject("PersonSubFormEinstellungenStartForms");
-            IDataAccessObject DaoPersonSubFormUserGruppen = getDataAccessObject("PersonSubFormUserGruppen");
-            IDataAccessObject DaoPersonSubFormEinstellungenPersonSubForm = getDataAccessObject("PersonSubFormEinstellungenPersonSubForm");
-            IDataAccessObject DaoPersonSubFormZuPersonSubFormUserGruppen = getDataAccessObject("PersonSubFormZuPersonSubFormUserGruppen");
+            // All objects are obtained before the first fetch, so a failure here leaves DsDaten
+            // empty rather than partly filled.
+            IDataAccessObject[] daos = new IDataAccessObject[_tabellenNamen.Length];
+            for (int i = 0; i < _tabellenNamen.Length; i++)
+            {
+                daos[i] = getDataAccessObject(_tabellenNamen[i]);
+            }
 
             // Merge adds the table if DsDaten has none of that name; otherwise it merges the rows
             // into the existing table.
-            this.DsDaten.Merge(DaoPersonSubFormEinstellungen.GetDaten(param));
-            this.DsDaten.Merge(DaoPersonSubFormEinstellungenStartForms.GetDaten(param));
-            this.DsDaten.Merge(DaoPersonSubFormUserGruppen.GetDaten(param));
-            this.DsDaten.Merge(DaoPersonSubFormEinstellungenPersonSubForm.GetDaten(param));
-            this.DsDaten.Merge(DaoPersonSubFormZuPersonSubFormUserGruppen.GetDaten(param));
+            foreach (IDataAccessObject dao in daos)
+            {
+                this.DsDaten.Merge(dao.GetDaten(param));
+            }
         }
         /// <summary>
         /// übergibt in das DataSet enthaltenen Tabellen zum Speichern an die DataAccessLayer
@@ -86,18 +102,19 @@
             {
                 // Each object is obtained with true as second argument, while GetDaten obtains its
                 // objects without it.
-                IDataAccessObject DaoPersonSubFormEinstellungen = getDataAccessObject("PersonSubFormEinstellungen",true);
-                IDataAccessObject DaoPersonSubFormEinstellungenStartForms = getDataAccessObject("PersonSubFormEinstellungenStartForms",true);
-                IDataAccessObject DaoPersonSubFormUserGruppen = getDataAccessObject("PersonSubFormUserGruppen",true);
-                IDataAccessObject DaoPersonSubFormEinstellungenPersonSubForm = getDataAccessObject("PersonSubFormEinstellungenPersonSubForm",true);
-                IDataAccessObject DaoPersonSubFormZuPersonSubFormUserGruppen = getDataAccessObject("PersonSubFormZuPersonSubFormUserGruppen",true);
+                // All of them are obtained before the transaction starts.
+                IDataAccessObject[] daos = new IDataAccessObject[_tabellenNamen.Length];
+                for (int i = 0; i < _tabellenNamen.Length; i++)
+                {
+                    daos[i] = getDataAccessObject(_tabellenNamen[i], true);
+                }
 
                 this.BeginnTran();
-                DaoPersonSubFormEinstellungen.Update(this.DsDaten.Tables["PersonSubFormEinstellungen"]);
-                DaoPersonSubFormEinstellungenStartForms.Update(this.DsDaten.Tables["PersonSubFormEinstellungenStartForms"]);
-                DaoPersonSubFormUserGruppen.Update(this.DsDaten.Tables["PersonSubFormUserGruppen"]);
-                DaoPersonSubFormEinstellungenPersonSubForm.Update(this.DsDaten.Tables["PersonSubFormEinstellungenPersonSubForm"]);
-                DaoPersonSubFormZuPersonSubFormUserGruppen.Update(this.DsDaten.Tables["PersonSubFormZuPersonSubFormUserGruppen"]);
+                // The shared index pairs each object with the table of the same name.
+                for (int i = 0; i < _tabellenNamen.Length; i++)
+                {
+                    daos[i].Update(this.DsDaten.Tables[_tabellenNamen[i]]);
+                }
 
                 this.CommitTran();
             }
